Opening the report preview can fail with messages that say nothing useful. If the saved print configuration has no footer part or cannot be decrypted, or if the logo path setting is missing, the user sees only a generic runtime error. Each of these cases should instead name what is wrong with the configuration, so the user or support can fix it without reading the error log.

When the form loads, the logo path comes from `ConfigurationManager.AppSettings["LogoFilePath"]` and is passed straight to `Replace` and `Trim`. If the key is absent, `AppSettings` returns null and the call throws a NullReferenceException. The outer catch then shows "Object reference not set to an instance of an object." The print configuration has a similar problem. After `StringCipher.Decrypt`, the code takes `configTxt.Split('|')[1]` without checking that a second part exists. Decrypted text such as "ACME Spinning" with no '|' gives an IndexOutOfRangeException, and the dialog reads "Index was outside the bounds of the array." If the stored text is damaged, `Decrypt` itself will probably throw a format or cryptographic exception, and its message says nothing about printing. In every case the report does not open and the user gets no hint about the cause.

The outer catch already shows `ex.Message` in a dialog and writes `ex.ToString()` to the error log. The cleanest fix is therefore to turn each failure into an exception whose message describes the problem, and to let that existing handler present it. For the missing setting I throw a `ConfigurationErrorsException` that names the `LogoFilePath` key. Its namespace is already imported, and it lives in the same assembly as `ConfigurationManager`. For the print configuration I split once into an array, check that it has at least two parts, and otherwise throw an `InvalidOperationException` that says the footer section is missing. I also wrap the `Decrypt` call and rethrow with a readable message. The original exception goes in as the inner exception, so the logged `ToString()` still holds the full technical detail.

I considered falling back to a blank footer when the '|' is missing, the same way both values default to " " when no configuration exists. I decided against it. A configuration that exists but is malformed is a genuine fault, and printing without the footer would hide it. Quietly skipping a null logo path would have the same drawback.

Some cases keep their current behaviour. An empty `LogoFilePath` value is not null, so it still becomes "" and flows into the parameter as it does now; only a missing key is rejected. A configuration with two or more '|' characters still uses the first two parts. No configuration at all still gives " " for both header and footer. The comment above the configuration block now also mentions the new failure cases.

Tests should cover three cases. A decrypted configuration of "Header|Footer" must give header "Header" and footer "Footer". One without a separator must fail with the footer message. Removing the `LogoFilePath` key must produce the message that names the setting.

@@ -110,6 +110,10 @@
                 // Commas in the configured path are turned into spaces, and the result is trimmed;
                 // for example, "logo.png," becomes "logo.png".
                 string filePath = System.Configuration.ConfigurationManager.AppSettings["LogoFilePath"];
+                if (filePath == null)
+                {
+                    throw new ConfigurationErrorsException("The 'LogoFilePath' setting is missing from the application configuration, so the company logo for the report cannot be located.");
+                }
                 filePath = filePath.Replace(',', ' ').Trim();
                 string twistSide =  " ";
                 if (!string.IsNullOrEmpty(logDetailmaster.GetTwistSide(_id)))
@@ -122,16 +126,29 @@
                     // The print configuration is stored encrypted. After decryption, the text
                     // before the first '|' is the header and the text after it, up to any second
                     // '|', is the footer. Both default to a single space when no configuration
-                    // exists.
+                    // exists. A configuration that cannot be decrypted or has no '|' stops the
+                    // preview with a message describing the problem.
                     string configTxt = CustomMethods.GetPrintConfiguration();
                     
                     string PrintHeader = " ";
                     string PrintFooter = " ";
                     if (!string.IsNullOrEmpty(configTxt))
                     {
-                        configTxt = StringCipher.Decrypt(configTxt);
-                        PrintHeader = configTxt.Split('|')[0];
-                        PrintFooter = configTxt.Split('|')[1];
+                        try
+                        {
+                            configTxt = StringCipher.Decrypt(configTxt);
+                        }
+                        catch (Exception decryptEx)
+                        {
+                            throw new InvalidOperationException("The saved print configuration could not be read. Please configure the print header and footer again.", decryptEx);
+                        }
+                        string[] configParts = configTxt.Split('|');
+                        if (configParts.Length < 2)
+                        {
+                            throw new InvalidOperationException("The saved print configuration is incomplete: it has no footer section. Please configure the print header and footer again.");
+                        }
+                        PrintHeader = configParts[0];
+                        PrintFooter = configParts[1];
                     }
 
 
